IsDirty on the booking-entry UI settings always reports true and silently drops whatever is assigned to it. Code that marks the settings as clean after saving or loading still sees them as changed, so a dirty check can never tell whether the user really altered the details panel.

IsDirty should honour an assigned value, and it should turn true again as soon as the panel height or the collapsed state gets a different value. Writing the same value again must not count as a change. New and cloned settings must keep reporting true, and the saved data must stay as it is.

The IsDirty property has an empty setter and a getter that returns true unconditionally. The setters of Panel_Details_Height and Panel_Details_Collapsed only store the value. The object therefore has no memory of whether anything was altered, and a caller that assigns false gets no effect and no hint that the assignment was lost. That is worse than a missing feature, because the property looks writable and its answer looks meaningful.

A short sequence shows the problem. I take a new instance, whose height is 120, and assign false to IsDirty. Today the next read still gives true. With tracking in place it gives false. If I then set Panel_Details_Height to 150, the read gives true both today and afterwards, but only afterwards does that answer carry information. If I assign 120 instead of 150, the value has not changed, so the new answer remains false, whereas today it is true.

The cause lies in two places, so both have to be dealt with. IsDirty needs a backing state that its setter writes, and the two value setters have to update that state when the stored value really changes. Making only the IsDirty setter work would be dangerous: after one assignment of false, a later change of the height would go unnoticed and might never be saved. For that reason each value setter compares first, and it marks the object as changed only when the new value differs. Skipping the assignment for an equal value is harmless, since both are plain value types.

I considered keeping a copy of the last clean values and comparing against it, since Equals and Clone already work over these two values. That would even recognise a height that goes from 120 to 150 and back to 120 as unchanged. It needs a second object inside the settings, though, and it makes an explicit assignment of true awkward to represent. A single flag is enough for a panel height and a collapsed state, and one superfluous save after such a round trip costs little.

The starting state matters most, because a wrong false could lose a user setting while a wrong true only causes an extra save. A new instance therefore has to report true, as it does now. I store the flag the other way round, as m_IsUnchanged, so that its default of false means changed. I also exclude it from field-based serialization with NonSerialized. Such a serializer then neither writes the flag nor expects it in older data, and a restored object comes back as changed. IsDirty keeps its XmlIgnore attribute and the flag is private, so the XML output stays the same.

Loading from XML goes through the public setters on a new object, so the result reports true until someone assigns false, exactly as today. Whether the settings framework does assign false after loading or saving still has to be checked. If it never does, the visible behaviour simply remains what it is now, which makes the fix safe either way.

Clone needs a decision as well. It builds a fresh instance, so the clone reports true even when the source is clean. I keep that on purpose. A clone may be held while the source is altered and saved, and putting it back must then count as a change. IBuchenPropertiesWorkItem has a settable UiSettings property, so a whole instance can indeed be replaced. I state this in the comment inside Clone, and the header comment gains the rule that the setter of any new persisted setting must report changes too.

A test should pin down that a new instance reports true, that assigning false and then true is reflected by the getter, and that each of the two properties turns a clean object dirty when its value differs. It should also cover assigning the current value to a clean object, which must leave it clean, and assigning it to a dirty object, which must leave it dirty. Finally, a clone of a clean object should report true without altering the source, and the serialized XML should contain neither IsDirty nor the flag.

@@ -2,7 +2,8 @@
  * Persisted user settings for the booking-entry screen: the height of the split-details panel when
  * it is expanded, and whether it is collapsed. The two public read/write properties are what XML
  * serialization writes, while IsDirty is excluded. Equals and Clone both work over exactly these
- * two values, so any new persisted setting has to be added to both.
+ * two values, so any new persisted setting has to be added to both. Its setter must also mark the
+ * settings as changed, so that IsDirty reports the change.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +30,15 @@
             // Defaults to 120 when no saved value exists or the element is missing from the saved
             // XML.
             get { return m_Panel_Details_Height; }
-            set { m_Panel_Details_Height = value; }
+            set
+            {
+                // Assigning the current height again does not count as a change.
+                if (m_Panel_Details_Height != value)
+                {
+                    m_Panel_Details_Height = value;
+                    m_IsUnchanged = false;
+                }
+            }
 		}
 
         /// <summary>
@@ -43,7 +52,15 @@
 		{
             // Starts true, so the details panel is collapsed on first use.
             get { return m_Panel_Details_Collapsed; }
-            set { m_Panel_Details_Collapsed = value; }
+            set
+            {
+                // Assigning the current state again does not count as a change.
+                if (m_Panel_Details_Collapsed != value)
+                {
+                    m_Panel_Details_Collapsed = value;
+                    m_IsUnchanged = false;
+                }
+            }
         }
 
         /// <summary>
@@ -80,19 +97,26 @@
 		}
 
         /// <summary>
-        /// Muss zwangsweise zum ISettings hinzugefuegt werden, ist aber nicht wirklich implementiert.
+        /// Speichert, ob die Einstellungen seit dem letzten Zurücksetzen von IsDirty unverändert sind.
+        /// Der Standardwert false bedeutet, dass neue und geladene Einstellungen als geändert gelten.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsUnchanged;
+        /// <summary>
+        /// Enthält den Status, ob die Einstellungen geändert wurden.
         /// </summary>
 		[XmlIgnore]
 		public bool IsDirty
 		{
 			set
 			{
+				m_IsUnchanged = !value;
 			}
 			get
 			{
-				// Always reports true and discards assignments, so any dirty check treats these
-				// settings as changed.
-				return true;
+				// True until false is assigned, and true again once the height or the collapsed
+				// flag gets a different value.
+				return !m_IsUnchanged;
 			}
 		}
 
@@ -112,7 +136,8 @@
 		public object Clone()
 		{
 			// Builds a fresh instance and copies the two values, so changing the clone never
-			// affects the original.
+			// affects the original. The clone always starts with IsDirty set, even if the original
+			// is unchanged, because the saved values may differ by the time the clone is used.
 			BuchenUISettings clone = new BuchenUISettings();
 			clone.Panel_Details_Collapsed = this.Panel_Details_Collapsed;
 			clone.Panel_Details_Height= this.Panel_Details_Height;
